The step that builds the user's note for the report is harder to follow than its job requires. Each embedded image is written to storage in one pass, while the matching text replacement is remembered and carried out in a second pass. The search pattern, the stream handling and the bookkeeping all sit nested in one method. Please simplify it so that each image is dealt with once, from start to finish, and the method reads as a short series of steps. The generated HTML, the stored images, their names and their order must all stay exactly as they are today.

BuildAsync does two things with every embedded image: it hands the decoded bitmap to the storage service, and it puts the name that comes back into the note in place of the inline data. Today these halves are kept apart. The first loop saves the image and adds a Tuple of data and name to the replacements list, and a second loop walks that list and calls Replace on noteHtml. To understand what happens to one image I have to read both loops and remember that Item1 is the data and Item2 the name.

The split looks like a precaution against changing the note while its tags are still being walked. That precaution is not needed. The foreach evaluates Regex.Matches once, and the match collection keeps the string it was given. Strings are immutable, so assigning a new value to noteHtml leaves the searched text alone, even though later matches are found lazily. Every imageData value is therefore still read from the note as it stood before the loop, and the replacement can follow directly after the save.

The order of effects on the text also holds. The list is filled in tag order and replayed in the same order, so the present result is a chain of Replace calls, first image first. Calling Replace inside the loop gives the same chain with the same arguments. The saves keep their order as well, because nothing but the text replacement moves. If SaveImage throws halfway through, the exception leaves BuildAsync in both arrangements and no HTML is returned.

Take a note with two tags whose src values are the strings A1 and B2, and suppose both decode and the service returns one.png and two.png. Under the present lines the list ends up holding the pairs A1 with one.png and B2 with two.png, and only then does the note change, first at A1 and then at B2. Under the new lines the note already contains one.png when the second tag is handled, but that tag's imageData is still B2, so the final text has one.png and two.png in the same positions.

The less obvious case is the same picture pasted twice, with A1 in both tags. At present both are saved, giving say one.png and two.png, and the first replacement turns both occurrences into one.png, so the second finds nothing to do. The new loop does precisely that too: the second match still yields A1, the image is still saved, and its Replace has no effect. The second save is wasteful, but skipping it would change what ends up in storage, so I leave it. The same reasoning covers one data string being contained in another, since the chain of replacements is identical.

I did consider a Regex.Replace with an evaluator, which would be the most compact form. It would substitute only within the matched tag, whereas the present Replace touches every occurrence of the data anywhere in the note. With the duplicate picture it would also give the second tag its own name instead of the first one. Those are different results, so it is not a fair simplification here, and I keep the plain string Replace along with a comment that says it covers all occurrences.

The stream work moves into a small private method, SaveBitmap, which takes the bitmap and the proposed name and returns whatever the service returns. That removes the reassignment of name, which currently means the proposed name before the save and the actual name after it. The MemoryStream is still disposed once SaveImage has returned. Neither the present block nor the helper disposes the bitmap. Whether that would be right probably depends on how BitmapConverter hands it out, so I keep it out of this change.

The pattern goes into a constant, ImageTagPattern, together with the comment explaining what it captures, so the loop header no longer needs that explanation beside it. I prefer a constant string to a shared Regex object. Case-insensitive matching takes its culture when the Regex is constructed, and a static instance would fix that at whatever culture happened to be current on first use. Keeping the static Regex.Matches call with the same options avoids that shift altogether.

With the list gone, nothing here uses Tuple or List any more, so the System and System.Collections.Generic imports can go too. No signature that callers rely on is involved: ProjectSectionBuilder creates a UserNote from an ImageStorageService, the report commentary and true, and that still compiles and behaves as before. A bitmap that comes back null still skips both the save and the replacement, leaving its data in the note.

A test should use a storage service that records its calls and returns recognisable names. It should pin the text for two different images, for the same image twice, where two saves happen and both tags carry the first returned name, and for an undecodable image between two good ones. The last case matters because the counter advances for every matched tag, so the proposed names must keep their gap. Checking the order of the recorded saves alongside the final HTML would cover everything this simplification could disturb.

@@ -5,8 +5,6 @@
  * div. A null or empty note produces no content, although the project-section anchor is still
  * written when requested.
  */
-using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -26,6 +24,10 @@
 
 internal sealed class UserNote : IReportSection
 {
+	// Captures the src value of each img tag, quoted or unquoted. The lazy capture ends at the
+	// first space or quote, so the value must be followed by one of those to match.
+	private const string ImageTagPattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
+
 	private bool forProjectSection;
 
 	private readonly Image2DSettings imageSettings;
@@ -53,11 +55,10 @@
 		if (!string.IsNullOrEmpty(userReport))
 		{
 			string noteHtml = HtmlEditorPropertyItem.EnsureXMLFormat(userReport);
-			List<Tuple<string, string>> replacements = new List<Tuple<string, string>>();
 			int imageNumber = 1;
-			// Captures the src value of each img tag, quoted or unquoted. The lazy capture ends at
-			// the first space or quote, so the value must be followed by one of those to match.
-			foreach (Match match in Regex.Matches(noteHtml, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			// The matches are taken from the note as it stands before the loop, so replacing image
+			// data inside the loop does not affect the tags still to come.
+			foreach (Match match in Regex.Matches(noteHtml, ImageTagPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
 				string imageData = match.Groups[1].Value;
 				// The number advances for every matched tag, even when decoding fails; if the
@@ -66,24 +67,24 @@
 				Bitmap bitmap = BitmapConverter.FromBase64String(imageData);
 				if (bitmap != null)
 				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						bitmap.Save(memoryStream, imageSettings.Format);
-						// The storage service returns the name it actually used, and that name is
-						// what replaces the image data.
-						name = imageStorageService.SaveImage(imageSettings.Format, memoryStream, name);
-					}
-					replacements.Add(new Tuple<string, string>(imageData, name));
+					// Replaces all occurrences of the data string in the note, so when the same
+					// image appears twice, both tags get the name of the first one saved.
+					noteHtml = noteHtml.Replace(imageData, SaveBitmap(bitmap, name));
 				}
-			}
-			// Replacements run only after every image is saved. Each one replaces all occurrences
-			// of its data string in the note.
-			foreach (Tuple<string, string> replacement in replacements)
-			{
-				noteHtml = noteHtml.Replace(replacement.Item1, replacement.Item2);
 			}
 			stringBuilder.AppendFormat("<div>{0}</div>", CharacterEntityHelper.EncodeForXMLParser(noteHtml));
 		}
 		return Task.FromResult(stringBuilder.ToString());
 	}
+
+	// Saves the bitmap under the proposed name. The storage service returns the name it actually
+	// used, and that name is what the note has to refer to.
+	private string SaveBitmap(Bitmap bitmap, string proposedName)
+	{
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			bitmap.Save(memoryStream, imageSettings.Format);
+			return imageStorageService.SaveImage(imageSettings.Format, memoryStream, proposedName);
+		}
+	}
 }
